Filling a terrain tile with pickups and bricks can misbehave in two ways. The fill keeps starting fresh passes until the target count is met. If the spacing rule leaves no free cell first, it never stops and restarts a coroutine every frame for the tile's whole life. Once the target is met partway down the grid, later rows can still place items, so a tile can end with more items than drawn. The fill should end exactly at the target, stop cleanly when the grid is exhausted, and not run on after the tile is recycled.

Today OnSpawn draws c and calls OnSpawnFunc, which starts OnSpawnInstance. That coroutine waits a frame, sets the sprite, then scans the 5-by-5 grid row by row. Each cell that passes JudgeAccord gets a Random.Range(0, 4) roll, and on a 1 a second roll picks Magnet, Sprint, Fuel or a Masonry brick. At the end, if listFloor.Count is still below c, it calls OnSpawnFunc(c) again. That starts a brand-new coroutine over the same listFloor.

The retry has no way out except reaching c. JudgeAccord, when isFullPercentage is off, refuses a cell that is filled or has a filled left, right, upper or lower neighbour. A greedy scan can leave every empty cell beside a filled one well before c is reached. Take one pass that fills (0,0), (2,0) and (4,0), skips row 1 on the rolls, fills (1,2) and (3,2), skips row 3, and fills (0,4), (2,4) and (4,4). That is eight cells, and every remaining cell has a filled neighbour. If c was 9, each new pass finds nothing allowed, ends short, and calls OnSpawnFunc again, forever. It costs one coroutine and 25 JudgeAccord checks per frame for as long as the tile lives. With isFullPercentage set the same happens whenever c exceeds 25.

The second problem is in how the loops break. The early exit only breaks the inner j loop. The outer i loop carries on into the next row. There, cells that fail JudgeAccord hit the continue before any count check. The first allowed cell in that row still draws the type roll and, on a 1, places an item before the check after the placement breaks again. So every row after the one where c was reached can add one more item. With c = 6 reached in row 2, rows 3 and 4 can push the tile to 7 or 8. The count check sits in two places and still misses this path.

I want one coroutine per fill that loops over passes itself, with a clear stop condition. Keeping the chain of fresh coroutines and adding a pass counter would be the smallest change the code suggests. But any fixed retry limit is a guess. It would either give up while free cells remain or keep spinning on an exhausted grid. The real condition is simple to detect. If a whole pass sees no cell that passes JudgeAccord, no later pass can place anything either, because listFloor only grows within a fill. So the pass reports whether it saw any allowed cell, and the loop stops on false.

A pass that sees allowed cells but rolls no 1 anywhere is not exhausted. It just needs another try. Every pass with at least one allowed cell has a chance of at least one in four to place something. Each placement can only shrink the set of allowed cells. So the loop ends with certainty, either at c or on a pass with nothing allowed. In the eight-cell example the next pass sees no allowed cell and the fill ends at 8 instead of spinning.

The scan itself moves into its own method that returns that flag. It checks listFloor.Count against c at the top of every cell visit and returns at once when the target is met. That one check replaces the two scattered break checks and closes the overshoot path. Once the sixth item lands in row 2 with c = 6, nothing in rows 3 or 4 draws a roll, and the tile holds exactly 6.

The four placement branches are the same six lines apart from the pool name. I fold them into one helper that takes the pool name, column and row. It spawns from ObjectPool with this.transform, reparents, copies localPosition and localEulerAngles from child row * 5 + column, sets localScale to one and records (column, row) in listFloor. The pass then picks the pool name with the same randomSpecial values: 0 for Magnet, 1 for Sprint, 2 for Fuel and 3 to 19 for "Masonry" plus JudgeIndex(j, i). So the odds per allowed cell stay 1/80 for each pickup and 17/80 for a brick. The order of Random calls within a pass is unchanged. The only difference is that no rolls are drawn after the target is met.

Frame pacing stays the same. Before, a retry meant a new coroutine that yielded one frame and then scanned. Now the loop yields one frame between passes when the count is still short. The sprite is set once, after the first yield, as before. Setting it again on each retry did nothing new since BigCheckpoint does not change mid-fill, so dropping the repeat is harmless.

Because a fill can now run across several frames inside one coroutine, I keep a handle to it. OnSpawnFunc is public and keeps its signature, and OnSpawn still calls it the same way. If it is called while a fill is running, it stops the old one first, so two scans never place items on the same tile. listFloor is still not cleared there; OnSpawn and OnUnSpawn do that. The coroutine clears the handle when it finishes on its own.

OnUnSpawn stops the running fill before it clears listFloor and returns the extra children. The pool probably deactivates recycled objects, which would stop coroutines anyway. But stopping the fill explicitly means a tile recycled mid-fill can never receive items after its children have gone back to the pool, whatever the pool does. Calling StopCoroutine on a handle whose coroutine already died with a deactivated object is harmless.

Several comments become false and need mending. The header says the fill "starts again while the count is short". The OnSpawn comment speaks of a retry pass. The OnSpawnFunc summary calls it the retry entry point that OnSpawnInstance calls again. The closing comment in the old coroutine describes the retry. I rewrite these to describe passes one frame apart that end at the target or when no cell passes JudgeAccord. The existing remarks on the one-in-four roll, the 1/80 odds, the child index example and the Masonry name move with the code they describe. The JudgeAccord remark that right and lower neighbours can only be filled by an earlier pass remains true.

The edge cases are these. When c is 0 or below, the while condition fails at once after the first yield, so nothing is placed, where before the first allowed cell of each row could still roll a 1 and place an item. With isFullPercentage set and c above 25, the fill stops at 25 cells instead of looping. When the target is met on the last cell of a pass, the loop ends without an extra frame.

A test should pin down that listFloor.Count never exceeds c after a fill completes, over many seeds. It should also check that a fill with a target the spacing rule cannot reach finishes with every empty cell beside a filled one, rather than running on. Existing checks that the count lands in a range of 6 to 9 only get tighter with the overshoot gone. It still has to be checked that the drawn range of c fits those bounds.

Callers keep what they rely on. x, y, listFloor and childCount keep their names and types. OnSpawnFunc keeps its signature. OnUnSpawn still clears listFloor, re-enables the base cells and colliders, returns the extra children and removes the TerrainV2 key in the same order.

@@ -2,10 +2,11 @@
  * A pooled map tile whose first 25 children form a fixed 5-by-5 cell grid, onto which it scatters
  * pooled pickups and bricks each time it is spawned. OnSpawn clears the occupied-cell list, resets
  * the transform and draws a target count, then a coroutine fills cells row by row, using
- * JudgeAccord for spacing and JudgeIndex for brick type, and starts again while the count is
- * short. OnUnSpawn resets the base cells, returns the children beyond the first 25 to ObjectPool
- * and removes the tile's key from TerrainMono.TerrainV2. listFloor holds the filled cells as
- * (column, row) and carries over between fill passes.
+ * JudgeAccord for spacing and JudgeIndex for brick type, and runs further passes one frame apart
+ * while the count is short and some cell still passes JudgeAccord; it never places more than the
+ * target. OnUnSpawn stops a running fill, resets the base cells, returns the children beyond the
+ * first 25 to ObjectPool and removes the tile's key from TerrainMono.TerrainV2. listFloor holds
+ * the filled cells as (column, row) and carries over between fill passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
     //当前砖块索引是几
     private int masonryIndex = 1;
     private int c;
+    //当前正在运行的填充协程
+    private Coroutine fillRoutine;
     private void Awake()
     {
         // 25 matches the 5-by-5 grid scanned in OnSpawnInstance, where the cell at column j, row i
@@ -40,8 +43,8 @@
     }
     public override void OnSpawn() //激活方法 需要子物体重新渲染
     {
-        // Cleared here and in OnUnSpawn but not in OnSpawnFunc, so a retry pass keeps the cells
-        // already filled and adds to them.
+        // Cleared here and in OnUnSpawn but not in OnSpawnFunc, so each pass of a fill keeps the
+        // cells already filled and adds to them.
         listFloor.Clear();
         //初始化缩放和角度
         transform.localScale = Vector3.one;
@@ -55,13 +58,18 @@
     }
 
     /// <summary>
-    /// Also the retry entry point: OnSpawnInstance calls it again with the same c when a pass ends
-    /// short, starting a new coroutine over the same listFloor.
+    /// Starts the fill for a target of c cells. A fill that is still running is stopped first, so
+    /// only one coroutine places items on this tile; listFloor is not cleared here.
     /// </summary>
     public void OnSpawnFunc(int c)
     {
+        //停止尚未完成的填充
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+        }
         //开始协程实现激活
-        StartCoroutine(OnSpawnInstance(c));
+        fillRoutine = StartCoroutine(OnSpawnInstance(c));
     }
 
     private IEnumerator OnSpawnInstance(int c) ////激活时操作，需要子物体显示并渲染
@@ -72,89 +80,98 @@
         yield return null;
         //赋值图片
         selfImage.sprite = DigData.Instance.bgSprite[DigData.Instance.BigCheckpoint - 1];
+        // Passes run one frame apart over the same listFloor, so each new pass only adds cells that
+        // still pass JudgeAccord beside the ones already placed. The fill ends when the target is
+        // met or when a whole pass finds no allowed cell, so a grid that cannot take c items ends
+        // short instead of retrying forever.
+        while (listFloor.Count < c)
+        {
+            if (!FillPass(c)) //没有可用地块 退出
+            {
+                break;
+            }
+            if (listFloor.Count < c) //数量不够则下一帧再次填充
+            {
+                yield return null;
+            }
+        }
+        fillRoutine = null;
+    }
+
+    /// <summary>
+    /// 单次逐行扫描填充
+    /// One row-by-row scan of the grid. Returns false when no cell passed JudgeAccord, which means
+    /// no later pass can place anything either. The scan stops as soon as listFloor reaches c, so
+    /// no row after that point draws a roll or places an item.
+    /// </summary>
+    private bool FillPass(int c)
+    {
+        bool anyFree = false;
         //第一层循环，根据竖边判断
         for (int i = 0; i < 5; i++)
         {
             //第二层循环，根据横边判断
             for (int j = 0; j < 5; j++)
             {
+                if (listFloor.Count >= c) //如果地块数量满足 退出
+                {
+                    return true;
+                }
                 //根据规则探测是否可以添加
                 if (!JudgeAccord(new Vector2Int(j, i)))
                 {
                     continue;
                 }
+                anyFree = true;
                 //判断是否为特殊地块 up概率判断
                 int type = Random.Range(0, 4);
                 // Random.Range(0, 4) yields 0 to 3, so an allowed cell gets an item one time in
                 // four; a skipped cell stays open for a later pass.
-                if (type == 1)
-                {
-                    //根据不同地块类型是不同游戏物体，需要用对象池激活
-                    GameObject go;
-                    // Values 0, 1 and 2 each pick one pickup and 3 to 19 pick a brick, so per
-                    // allowed cell a magnet appears with chance 1/4 × 1/20 = 1/80 and a brick with
-                    // 17/80.
-                    int randomSpecial = Random.Range(0, 20);
-                    if (randomSpecial <= 2)
-                    {
-                        if (randomSpecial == 0) //5%概率磁力
-                        {
-                            go = ObjectPool.Instance.Spawn("Magnet", this.transform);
-                            go.transform.parent = this.transform;
-                            // Copies the placement of the base cell under it, e.g. row 2, column 3
-                            // is child 13.
-                            go.transform.localPosition = this.transform.GetChild(i * 5 + j).localPosition;
-                            go.transform.localEulerAngles = this.transform.GetChild(i * 5 + j).localEulerAngles;
-                            go.transform.localScale = Vector3.one;
-                            listFloor.Add(new Vector2Int(j, i));
-                        }
-                        else if (randomSpecial == 1) //5%概率加速卡
-                        {
-                            go = ObjectPool.Instance.Spawn("Sprint", this.transform);
-                            go.transform.parent = this.transform;
-                            go.transform.localPosition = this.transform.GetChild(i * 5 + j).localPosition;
-                            go.transform.localEulerAngles = this.transform.GetChild(i * 5 + j).localEulerAngles;
-                            go.transform.localScale = Vector3.one;
-                            listFloor.Add(new Vector2Int(j, i));
-                        }
-                        else  //5%概率油量
-                        {
-                            go = ObjectPool.Instance.Spawn("Fuel", this.transform);
-                            go.transform.parent = this.transform;
-                            go.transform.localPosition = this.transform.GetChild(i * 5 + j).localPosition;
-                            go.transform.localEulerAngles = this.transform.GetChild(i * 5 + j).localEulerAngles;
-                            go.transform.localScale = Vector3.one;
-                            listFloor.Add(new Vector2Int(j, i));
-                        }
-                    }
-                    else //85%概率砖块：三种
-                    {
-                        // JudgeIndex receives (column, row) and its result is appended to the pool
-                        // name, so 2 gives "Masonry2".
-                        go = ObjectPool.Instance.Spawn("Masonry" + JudgeIndex(j, i), this.transform);
-                        go.transform.parent = this.transform;
-                        go.transform.localPosition = this.transform.GetChild(i * 5 + j).localPosition;
-                        go.transform.localEulerAngles = this.transform.GetChild(i * 5 + j).localEulerAngles;
-                        go.transform.localScale = Vector3.one;
-                        listFloor.Add(new Vector2Int(j, i));
-                    }
-                    if (listFloor.Count >= c) //如果地块数量满足 退出
-                    {
-                        break;
-                    }
-                }
-                if (listFloor.Count >= c) //如果地块数量满足 退出
-                {
-                    break;
-                }
-            }
-        }
-        // Since listFloor is kept, the new pass only adds cells that still pass JudgeAccord beside
-        // the ones already placed.
-        if (listFloor.Count < c) //数量不够则再次创建
-        {
-            OnSpawnFunc(c);
-        }
+                if (type != 1)
+                {
+                    continue;
+                }
+                // Values 0, 1 and 2 each pick one pickup and 3 to 19 pick a brick, so per allowed
+                // cell a magnet appears with chance 1/4 × 1/20 = 1/80 and a brick with 17/80.
+                int randomSpecial = Random.Range(0, 20);
+                if (randomSpecial == 0) //5%概率磁力
+                {
+                    PlaceItem("Magnet", j, i);
+                }
+                else if (randomSpecial == 1) //5%概率加速卡
+                {
+                    PlaceItem("Sprint", j, i);
+                }
+                else if (randomSpecial == 2) //5%概率油量
+                {
+                    PlaceItem("Fuel", j, i);
+                }
+                else //85%概率砖块：三种
+                {
+                    // JudgeIndex receives (column, row) and its result is appended to the pool
+                    // name, so 2 gives "Masonry2".
+                    PlaceItem("Masonry" + JudgeIndex(j, i), j, i);
+                }
+            }
+        }
+        return anyFree;
+    }
+
+    /// <summary>
+    /// 根据不同地块类型是不同游戏物体，需要用对象池激活
+    /// Takes one item from ObjectPool, parents it to this tile on the base cell at column, row and
+    /// records (column, row) in listFloor.
+    /// </summary>
+    private void PlaceItem(string poolName, int column, int row)
+    {
+        GameObject go = ObjectPool.Instance.Spawn(poolName, this.transform);
+        go.transform.parent = this.transform;
+        // Copies the placement of the base cell under it, e.g. row 2, column 3 is child 13.
+        Transform cell = this.transform.GetChild(row * 5 + column);
+        go.transform.localPosition = cell.localPosition;
+        go.transform.localEulerAngles = cell.localEulerAngles;
+        go.transform.localScale = Vector3.one;
+        listFloor.Add(new Vector2Int(column, row));
     }
 
     /// <summary>
@@ -348,10 +365,17 @@
     }
 
     /// <summary>
-    /// The dictionary key is x and y as text with a comma, e.g. x = 1, y = 2 gives "1,2".
+    /// The dictionary key is x and y as text with a comma, e.g. x = 1, y = 2 gives "1,2". A fill
+    /// still running is stopped first, so no item is placed on the tile after it is recycled.
     /// </summary>
     public override void OnUnSpawn() //回收方法
     {
+        //停止尚未完成的填充
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
         listFloor.Clear(); //清空集合
         //碰撞体启用
         GetComponent<Collider2D>().enabled = true;
